When an update arrives for a fill that is already in the deal grid, the row's price and volume are overwritten in place and the earlier figures are lost. Someone looking at the grid cannot tell an amended fill from one that stands as first received, nor see by how much it moved. Each row should remember the price and volume it first received, expose the difference from them, and say whether the fill currently differs, all refreshing like the other bound cells. Existing columns and the way rows are filled must keep working unchanged.

The header comment describes the situation plainly: when later updates arrive for the same Strike_No, DealPrice and DealVolume are overwritten in place. The setters do exactly that. Each compares the new value with the stored one and, if they differ, hands it to SetProperty, which replaces the field and raises a notification. After that the previous number exists nowhere in the row.

For a grid of fills this is a real gap. A fill that is corrected after the fact is something a trader wants to notice, because the figure already relied on has moved. At present the cell simply shows a new number, and anyone who was not watching at that moment has no way of knowing that it changed.

I want the row itself to carry this knowledge. It needs the first price and volume, the signed distance of the current values from them, and a single flag that a row style or a filter can bind to. Those are five read-only facts, all derived from assignments that already pass through the two setters, so the model can maintain them without any help from outside.

The alternative is to let the view model compare old and new values before it overwrites them. I decide against that because any other code that assigns these properties would have to repeat the comparison, and the result would still need somewhere bindable to live. The setters are the one point every change goes through, so that is where the record belongs.

The delicate question is what counts as the first value. The view model creates rows with a parameterless constructor and sets members such as Strike_No and Direction in an initializer, so there is no constructor argument to treat as the original. I therefore take the first assignment to each property as the original and remember with a boolean that it has happened. Testing whether the stored original is still zero would be wrong, since zero is also a value somebody can assign.

That flag has to be examined before the equality check, not inside it. If the first assignment is 0, the existing condition sees 0 against the default 0 and does nothing. With the flag handled outside, that zero is still recorded as the original, and a later 3500 is correctly treated as a change of 3500. This does mean that code which assigns a placeholder zero first and the true price afterwards would see the row marked as revised. I believe the view model assigns the real figures directly, but that is worth checking.

Take a row whose price is first set to 3500 and whose volume is first set to 2, followed by an update to 3502 and 3. Under the present setters the row ends with DealPrice 3502 and DealVolume 3 and nothing else. Under the new ones it ends with the same two values, plus OriginalDealPrice 3500, DealPriceChange 2, OriginalDealVolume 2, DealVolumeChange 1 and IsRevised true.

Now suppose a further update brings the price back to 3500 and the volume back to 2. Today that is just another overwrite. With the new members both changes return to 0 and IsRevised becomes false. I choose that meaning deliberately: the flag says that the fill currently differs from what was first received, not that it was ever touched. A history of every step would be a different feature and would need a list per row, so I state the meaning in the comment on the flag.

I store the differences and the flag as ordinary backed properties with private setters instead of computing them in getters. Computed getters would oblige each setter to raise notifications for other properties by hand. With backing fields, every value goes through the same guarded SetProperty pattern the class already uses, and a notification appears only when the derived value really moves. On the first assignment the difference is 0 and already stored as 0, so neither it nor the flag raises anything.

Order inside the setter matters a little. The original is recorded first, then the main value is replaced, then the difference and the flag are brought up to date. While the DealPrice notification is being handled, DealPriceChange is still the previous one, and its own notification follows immediately. A bound cell therefore settles on the right number. Price and volume remain separate assignments, so a row can briefly show the new price with the old volume, as it can today.

The flag depends on both halves, so both setters call one small private method that evaluates it. Comparing the two stored differences with zero is sufficient: for ordinary finite doubles the subtraction yields zero exactly when the values are equal. A difference such as 0.2 may carry binary rounding noise in its last digits, which is a matter for the column's number format, as with any double. I do not round in the model, because the tick size is not known here.

The private setters have one consequence for the screen. A column that binds two-way by default would fail on a property whose setter is not public, so these members need one-way bindings. I say so in a summary on the class, since that is where somebody adding a column is likely to look. Nothing has to be bound for existing columns to go on working, and DealPrice and DealVolume stay public, with the same type and the same condition for notifying.

Matching is by Strike_No, and the comment there already says that records sharing the number update the first matching row. If two genuinely distinct fills ever carried the same number, the second would now appear as a revision of the first. That is faithful to what happens to the row, but it could puzzle a reader, so the comment should mention it. Also, the record lives only as long as the row: when the view model replaces its collection with freshly built rows, the originals start again from whatever those rows are given.

Tests should pin down the sequence of 3500 and 2 followed by 3502 and 3, the return to the first values, and a first assignment of 0 followed by another price. They should also check that repeating an identical update raises no notification at all, that a first assignment leaves IsRevised false and silent, and that changing the volume alone sets the flag while DealPriceChange stays at 0.

@@ -4,12 +4,18 @@
  * FutuAndStockFutuDealInfoViewModel builds these rows from TraderInfoModel records. When later
  * updates arrive for the same Strike_No, it overwrites DealPrice and DealVolume in place. Each
  * setter skips SetProperty when the new value equals the stored one, so repeated identical updates
- * raise no notification.
+ * raise no notification. The first DealPrice and DealVolume assigned to a row are kept, so that a
+ * fill amended in place can be told from one that still stands as first received.
  */
 using Microsoft.Practices.Prism.Mvvm;
 
 namespace WELVAVEX.Client.CommandOrder
 {
+    /// <summary>
+    /// The Original..., ...Change and IsRevised members are maintained by the DealPrice and
+    /// DealVolume setters only. Their own setters are private, so columns must bind to them with
+    /// Mode=OneWay.
+    /// </summary>
     public class FutuAndStockFutuDealInfoModel : BindableBase
     {
         private string _Product;
@@ -73,23 +79,84 @@
             set { if (_OpenClose != value) { SetProperty(ref _OpenClose, value); } }
         }
 
+        /// <summary>
+        /// The first value assigned, even 0, is also kept as OriginalDealPrice; later values are
+        /// measured against it.
+        /// </summary>
+        private bool _HasOriginalDealPrice;
         private double _DealPrice;
 
         public double DealPrice
         {
             get { return _DealPrice; }
-            set { if (_DealPrice != value) { SetProperty(ref _DealPrice, value); } }
+            set
+            {
+                if (!_HasOriginalDealPrice)
+                {
+                    _HasOriginalDealPrice = true;
+                    OriginalDealPrice = value;
+                }
+                if (_DealPrice != value)
+                {
+                    SetProperty(ref _DealPrice, value);
+                    DealPriceChange = _DealPrice - _OriginalDealPrice;
+                    UpdateIsRevised();
+                }
+            }
+        }
+
+        private double _OriginalDealPrice;
+        public double OriginalDealPrice
+        {
+            get { return _OriginalDealPrice; }
+            private set { if (_OriginalDealPrice != value) { SetProperty(ref _OriginalDealPrice, value); } }
+        }
+
+        private double _DealPriceChange;
+        public double DealPriceChange
+        {
+            get { return _DealPriceChange; }
+            private set { if (_DealPriceChange != value) { SetProperty(ref _DealPriceChange, value); } }
         }
 
         /// <summary>
         /// This is a double because Execution_qty is assigned to it directly; it is overwritten
-        /// together with DealPrice on each matching update.
-        /// </summary>
+        /// together with DealPrice on each matching update. The first value assigned is also kept
+        /// as OriginalDealVolume.
+        /// </summary>
+        private bool _HasOriginalDealVolume;
         private double _DealVolume;
         public double DealVolume
         {
             get { return _DealVolume; }
-            set { if (_DealVolume != value) { SetProperty(ref _DealVolume, value); } }
+            set
+            {
+                if (!_HasOriginalDealVolume)
+                {
+                    _HasOriginalDealVolume = true;
+                    OriginalDealVolume = value;
+                }
+                if (_DealVolume != value)
+                {
+                    SetProperty(ref _DealVolume, value);
+                    DealVolumeChange = _DealVolume - _OriginalDealVolume;
+                    UpdateIsRevised();
+                }
+            }
+        }
+
+        private double _OriginalDealVolume;
+        public double OriginalDealVolume
+        {
+            get { return _OriginalDealVolume; }
+            private set { if (_OriginalDealVolume != value) { SetProperty(ref _OriginalDealVolume, value); } }
+        }
+
+        private double _DealVolumeChange;
+        public double DealVolumeChange
+        {
+            get { return _DealVolumeChange; }
+            private set { if (_DealVolumeChange != value) { SetProperty(ref _DealVolumeChange, value); } }
         }
 
         private double _StrikeFare;
@@ -128,7 +195,8 @@
 
         /// <summary>
         /// The view model matches incoming updates on this value and sorts the initial load by it
-        /// in descending order, so records sharing it update the first matching row.
+        /// in descending order, so records sharing it update the first matching row. Distinct fills
+        /// that shared it would therefore show up as one revised fill.
         /// </summary>
         private string _Strike_No;
         public string Strike_No
@@ -143,5 +211,21 @@
             get { return _CombHedgeFlag; }
             set { if (_CombHedgeFlag != value) { SetProperty(ref _CombHedgeFlag, value); } }
         }
+
+        /// <summary>
+        /// True while the price or volume differs from the first one received; an update that
+        /// restores both first values clears it again.
+        /// </summary>
+        private bool _IsRevised;
+        public bool IsRevised
+        {
+            get { return _IsRevised; }
+            private set { if (_IsRevised != value) { SetProperty(ref _IsRevised, value); } }
+        }
+
+        private void UpdateIsRevised()
+        {
+            IsRevised = _DealPriceChange != 0 || _DealVolumeChange != 0;
+        }
     }
 }
